The test of the WAV beside the DLL uses only one format, 22050 Hz stereo. A plugin that ignored the file's header and assumed those values would still pass. The test should also cover a mono WAV at another rate, so the clip is shown to follow the file.

StartAssignsTheWavBesideTheDll writes one WAV with `new WaveFormat(22050, 16, 2)` and 1200 zero bytes. It then checks that each started FlowermanAI gets a clip with 2 channels, 22050 Hz and 300 samples. Because only that one format is ever written, the asserts cannot tell a clip built from the file's header from one built with fixed numbers. Mixing up channels and frames in the sample count also slips through for some values. The case that matters most is mono, where the frame size halves.

The test already has the shape of a data-driven test: one format in, the same three numbers out. So I turn the Fact into a Theory with InlineData rows for frequency, channels and frames. A second, separate Fact would copy the whole body, including the audio-source asserts. The Theory keeps one body. The write length becomes `2 * channels * frames`, since each 16-bit channel takes two bytes per frame. The three clip asserts compare against the parameters instead of literals. The rolloff and distance asserts stay as they are, because those settings do not depend on the file. I also fix the comment that hardcodes "4 bytes" and "1200 zero bytes", since it would no longer be true.

Examples: the first row is (22050, 2, 300). It writes 4 × 300 = 1200 bytes and expects 2 channels, 22050 Hz and 300 samples, exactly as the test checks today, so no check is lost. The second row is (44100, 1, 500). It writes 2 × 500 = 1000 bytes and expects 1 channel, 44100 Hz and 500 samples. If a plugin assumed stereo, it would report 250 samples or 2 channels and fail.

Both rows still write to the shared wavPath and run inside the same class. xUnit runs a class's test cases one at a time, so the rows do not race each other or the no-WAV test. The stub request probably derives samples from NAudio's SampleCount for any channel count. The mono row is what pins that down.

@@ -39,22 +39,24 @@
                 patches.Postfixes.Where(p => p.owner == "neckcracksound").Select(p => p.PatchMethod.DeclaringType.Name).OrderBy(n => n));
         }
 
-        [Fact]
-        public void StartAssignsTheWavBesideTheDll()
+        [Theory]
+        [InlineData(22050, 2, 300)]
+        [InlineData(44100, 1, 500)]
+        public void StartAssignsTheWavBesideTheDll(int frequency, int channels, int frames)
         {
-            using (WaveFileWriter writer = new WaveFileWriter(wavPath, new WaveFormat(22050, 16, 2)))
+            using (WaveFileWriter writer = new WaveFileWriter(wavPath, new WaveFormat(frequency, 16, channels)))
             {
-                // Each frame is 4 bytes (2 channels of 16 bits), so 1200 zero bytes give 300
-                // frames, which SampleCount reports as the clip's samples.
-                writer.Write(new byte[4 * 300], 0, 4 * 300);
+                // Each frame is 2 bytes per channel (16 bits), so 2 * channels * frames zero bytes
+                // give that many frames, which SampleCount reports as the clip's samples.
+                writer.Write(new byte[2 * channels * frames], 0, 2 * channels * frames);
             }
 
             foreach (FlowermanAI bracken in new[] { new FlowermanAI(), new FlowermanAI() })
             {
                 bracken.Start();
-                Assert.Equal(2, bracken.crackNeckSFX.channels);
-                Assert.Equal(22050, bracken.crackNeckSFX.frequency);
-                Assert.Equal(300, bracken.crackNeckSFX.samples);
+                Assert.Equal(channels, bracken.crackNeckSFX.channels);
+                Assert.Equal(frequency, bracken.crackNeckSFX.frequency);
+                Assert.Equal(frames, bracken.crackNeckSFX.samples);
                 Assert.Equal(AudioRolloffMode.Linear, bracken.crackNeckAudio.rolloffMode);
                 Assert.Equal(1f, bracken.crackNeckAudio.minDistance);
                 Assert.Equal(30f, bracken.crackNeckAudio.maxDistance);
